The single-row lookup, the paged search and the row count for API configurations each carry their own copy of the same reader handling: opening the procedure's reader, turning failures into ProjectException and closing the reader. A change to error codes or to closing has to be repeated in three places, and a missed one would make the operations disagree. We want that handling to exist once, so all three behave alike by construction. Results, error codes, inner exceptions and public signatures must stay as they are; only the stack-trace text inside a ProjectException may differ slightly.

Three methods here talk to a reader: GetByID, SearchHelp and GetCountHelp. Each one declares a SqlDataReaderDecorator set to null, calls DBHelper.ExecuteReader inside a try, wraps the result, consumes some rows, catches SqlException and Exception separately, and closes the decorator in a finally block. The only part that truly differs is the handful of lines that consume rows. Everything around them is the same policy written out three times.

That policy is not trivial, which is why the repetition bothers me. A SqlException becomes a ProjectException whose code is 100000 plus the SQL error number, with the SqlException kept as the inner exception. Any other exception becomes a ProjectException carrying only the stack-trace text. The close is guarded by a null check because ExecuteReader may throw before the decorator exists. Someone adjusting any of these rules has to find all three copies, and nothing makes the compiler complain if one is forgotten.

The copies have already started to drift in small ways. GetByID has a comment explaining the null guard, while the other two have the guard without the explanation. GetByID passes lstParams.ToArray() directly, while the others go through a local called Params. None of this changes behaviour today, but it shows that the three blocks are maintained separately and that a reader must compare them to learn that they mean the same thing.

I want one private method, ReadProcedure, that owns the reader from opening to closing and takes the row-consuming part as a delegate. It receives the procedure name, the parameter list and an Action over SqlDataReaderDecorator. The callers then say only which procedure they run and what they do with the rows. Action<T> lives in System, which is already imported, so no new using line is needed.

The obvious alternative is a helper that loops over the rows itself and calls back once per row. I decide against that because the three callers do not consume rows in the same way. GetByID calls Read once and ignores anything after the first row, while the other two loop until Read returns false. A looping helper would make GetByID either keep the last row or need a stop signal. Handing over the open reader and letting the delegate call Read keeps each rule where it belongs.

Another option is to have the helper return the open reader and leave closing to the caller. That would keep three finally blocks alive, and it would put row reading outside the try in the helper. A SqlException can surface while rows are being read as well as when the command starts, so the translation has to cover both. Running the delegate inside the helper's try gives that coverage without any caller having to think about it.

I also consider sharing only the exception translation, as a small method that builds the ProjectException. It would remove the repeated code arithmetic but leave the try, the two catch blocks and the guarded close in every caller. That is most of the repetition, so it does not go far enough.

For the syntax I prefer anonymous methods written with the delegate keyword over lambdas. The surrounding code uses explicit types and older idioms throughout, and an anonymous method compiles under older language versions as well. The captured locals, info, lstResult and count, are all assigned before the call, so definite assignment is satisfied. The local dataReader in each caller has to go, because the delegate parameter of the same name would otherwise clash with it.

Take a lookup with apiid 7. Under the present lines, if apiconfig_getbyid yields one row, Read returns true, NewEntityFromReader maps it and that ApiConfigInfo is returned. If it yields nothing, info stays null and null is returned. Under the new lines the delegate makes the same single Read call and the same mapping, so the answers are the same object contents or null. If two rows come back, the second is still never read.

Now take a failure. Suppose the count procedure hits a deadlock and SqlException.Number is 1205. Today GetCountHelp throws a ProjectException built with 101205 and the SqlException as inner exception, and the finally block closes the decorator if it was created. With the shared method the expression is still 100000 + ex.Number, so the code is 101205 again, the inner exception is the same, and the close still runs. An InvalidCastException from mapping a row still goes to the second catch block and still yields a ProjectException built from the trace text alone.

The count loop has a detail worth preserving. It keeps going through every row and overwrites count whenever column 0 is not NULL. If the procedure returns a row with 42, the result is 42; if the row holds NULL, or there is no row, it is 0; and if a 5 is followed by a NULL, it stays 5. I move that loop into the delegate as it stands, without simplifying it to one Read, because a procedure could in principle return more than one row and I do not want to change what that means.

One thing a caller could notice is the message text. It comes from StackTraceUtil.getStackTrace(ex), which probably renders the frames of the caught exception. That trace will name ReadProcedure, and for failures during row reading it will probably also name the anonymous method. Code that compares whole stack-trace strings would be fragile anyway, and the numeric code remains the dependable thing to test. I accept this difference and state it openly.

The order of work inside the helper matters. The array is built from the list inside the try, as GetByID does now, after every parameter has been added by the caller. The finally block runs before control returns, so the delegate must not keep the reader for later use. All three delegates finish with it before they return: they build an entity, fill a list or set an integer. I put that requirement in the comment on the method, because it is the one rule a future fourth user could break.

Tests should pin the contract across all three operations. For each one, a procedure that raises a SQL error should give a ProjectException with the offset code and the SqlException inside, and a non-SQL failure during row reading should give one without an inner exception. A lookup should return null for no rows and the first entity for two rows; a search should return its rows in reader order; a count should give 0 for a NULL. A check that the reader is closed after a mapping failure would cover the guarded close, which now has only one place to go wrong.

@@ -5,7 +5,8 @@
  * FuzzySearch take their filter parameters and procedure prefix from the criteria object.
  * SearchHelp then adds paging, sort and role parameters to that list. GetCount and GetFuzzyCount
  * call the same procedure names, with counting turned on by GetCountHelp. Database errors are
- * rethrown as ProjectException.
+ * rethrown as ProjectException. The lookup, search and count operations all read their rows through
+ * ReadProcedure, which opens the reader, translates errors and closes the reader again.
  */
 using System;
 using System.Data;
@@ -115,40 +116,17 @@
 
             ApiConfigInfo info = null;
 
-            SqlDataReaderDecorator dataReader = null;
-
             List<SqlParameter> lstParams = new List<SqlParameter>();
 
             SqlParameter param = new SqlParameter("@apiid", SqlDbType.Int, 4);
             param.Value = apiid;
             lstParams.Add(param);
 
-            try
-            {
-
-                SqlDataReader reader = DBHelper.ExecuteReader("apiconfig_getbyid", lstParams.ToArray());
-                dataReader = new SqlDataReaderDecorator(reader);
-
+            ReadProcedure("apiconfig_getbyid", lstParams, delegate(SqlDataReaderDecorator dataReader)
+            {
                 if (dataReader.Read())
                     info = (ApiConfigInfo)NewEntityFromReader(dataReader);
-
-            }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                // The reader is still null when ExecuteReader threw, and this guard skips Close in
-                // that case. Otherwise the reader is closed on both success and failure.
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            });
 
             return info;
 
@@ -219,20 +197,65 @@
                 lstParams.Add(paramUserRole);
             }
 
-            SqlParameter[] Params = lstParams.ToArray();
-
-            SqlDataReaderDecorator dataReader = null;
-
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, Params);
-                dataReader = new SqlDataReaderDecorator(reader);
+            ReadProcedure(SPName, lstParams, delegate(SqlDataReaderDecorator dataReader)
+            {
                 while (dataReader.Read())
                 {
                     Entity info = NewEntityFromReader(dataReader);
                     lstResult.Add((ApiConfigInfo)info);
                 }
-
+            });
+
+            return lstResult;
+
+        }
+
+        /// <summary>
+        /// Uses the same procedure name as FuzzySearch, and GetCountHelp switches it to counting,
+        /// so a page and its total use the same criteria parameters.
+        /// </summary>
+        public int GetFuzzyCount(ApiConfigFuzzyInfo info, string userRole)
+        {
+
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "fuzzysearch");
+
+            List<SqlParameter> lstParams = info.GetSqlParameters();
+            return GetCountHelp(spName, lstParams, userRole);
+
+        }
+
+        public int GetCount(ApiConfigInfo info, string userRole)
+        {
+
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "search");
+
+            List<SqlParameter> lstParams = info.GetSqlParameters();
+            return GetCountHelp(spName, lstParams, userRole);
+
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one reading procedure for GetByID, SearchHelp and GetCountHelp. readRows receives
+        /// the open reader and calls Read itself, because the callers differ in how many rows they
+        /// take. It must not keep the reader, which is closed before this method returns or throws.
+        /// </summary>
+        private void ReadProcedure(string spName, List<SqlParameter> lstParams,
+            Action<SqlDataReaderDecorator> readRows)
+        {
+
+            SqlDataReaderDecorator dataReader = null;
+
+            try
+            {
+                SqlDataReader reader = DBHelper.ExecuteReader(spName, lstParams.ToArray());
+                dataReader = new SqlDataReaderDecorator(reader);
+
+                // Called inside the try, so errors raised while rows are read are translated too.
+                readRows(dataReader);
             }
             catch (SqlException ex)
             {
@@ -244,41 +267,13 @@
             }
             finally
             {
+                // The reader is still null when ExecuteReader threw, and this guard skips Close in
+                // that case. Otherwise the reader is closed on both success and failure.
                 if (dataReader != null)
                     dataReader.Close();
             }
 
-            return lstResult;
-
-        }
-
-        /// <summary>
-        /// Uses the same procedure name as FuzzySearch, and GetCountHelp switches it to counting,
-        /// so a page and its total use the same criteria parameters.
-        /// </summary>
-        public int GetFuzzyCount(ApiConfigFuzzyInfo info, string userRole)
-        {
-
-            string spPrefix = info.GetSPPrefix();
-            string spName = GetSPName(spPrefix, "fuzzysearch");
-
-            List<SqlParameter> lstParams = info.GetSqlParameters();
-            return GetCountHelp(spName, lstParams, userRole);
-
-        }
-
-        public int GetCount(ApiConfigInfo info, string userRole)
-        {
-
-            string spPrefix = info.GetSPPrefix();
-            string spName = GetSPName(spPrefix, "search");
-
-            List<SqlParameter> lstParams = info.GetSqlParameters();
-            return GetCountHelp(spName, lstParams, userRole);
-
-        }
-
-        #endregion
+        }
 
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
         {
@@ -297,33 +292,13 @@
                 lstParams.Add(paramUserRole);
             }
 
-            SqlParameter[] Params = lstParams.ToArray();
-
-            SqlDataReaderDecorator dataReader = null;
-
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, Params);
-                dataReader = new SqlDataReaderDecorator(reader);
+            ReadProcedure(SPName, lstParams, delegate(SqlDataReaderDecorator dataReader)
+            {
                 while (dataReader.Read())
                 {
                     if (!dataReader.IsDBNull(0)) count = dataReader.GetInt32(0);
                 }
-
-            }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            });
 
             return count;
 
